Command text can't carry spaces or braces inside quotes. Arguments are split at every space, so a mouse name like "USB Mouse" or a string argument with spaces for a "call" can't be given at all. A quoted word also arrives with its quote marks still on it. The JSON for "input" is cut at the first closing brace, even when that brace is inside a string value.

Wanted: double quotes group a word, and quotes inside JSON strings are honoured. The free-text commands should keep their text exactly as typed. Without this, scripts can't drive devices or settings whose names contain spaces.

Today `Apply` splits the trimmed line on single spaces with `RemoveEmptyEntries` and indexes into the result for every command. That is fine for key codes, slots, numbers and hex ids. It breaks down as soon as an argument is a name. `mouse` takes its device name from `words[2]`, and `call` hands `words.Skip(3)` to the reflected method. A name with a space in it spills into the next slot. Take `mouse 0 "USB Mouse" 10 20 1 0 0`. The split gives `mouse`, `0`, `"USB`, `Mouse"`, `10`, `20`, `1`, `0`, `0`. So `Number(words[3])` is asked to parse `Mouse"` and the whole command ends in "command failed". Quoting does nothing but leave the quote characters glued to the words.

The JSON path has a related weakness, and its comment admits it: `EndOfJson` counts every brace, including those inside string values. For `input {"key":"}"} down`, the first `{` sits at index 0 and the `}` inside the string sits at index 8. The depth drops to zero there, so the method returns 9. The first argument becomes `{"key":"}` and the second becomes `"} down`, both wrong.

Both problems have one cause. The command text has no notion of a quoted stretch. I want double quotes to mean the same thing in both places: a stretch that keeps its spaces and braces. I also want `\"` and `\\` to be the escapes inside it. Those are exactly JSON's escapes for those two characters, so the rules line up.

For the word commands I add a small tokenizer. It walks the trimmed line and breaks words at spaces, but only outside quotes. A quoted stretch joins the word it stands in and may be empty, so `""` passes an empty string to a `call` parameter. Runs of spaces still produce no empty words, as `RemoveEmptyEntries` did. Only the space character separates words, as before. An interior tab still belongs to its word. A backslash outside the two escapes is kept literally, so a path needs no doubling. An unclosed quote throws a `FormatException` naming the index of the opening quote. The tokenization sits inside the existing `try`, so the existing catch reports it as a command failure. For `call X Y "abc` the output is "command failed: call X Y "abc: unclosed quote at 9". Nothing is thrown out of `Apply`.

One tempting route is to run the tokenizer over every line and keep using `words[0]` and `rest` as now. That would be a regression for the free-text commands. `plug`, `unplug` and `shoot` pass `rest` through untouched, and a device description can contain a lone inch mark or apostrophe-like quote. Under a global tokenizer that text would start failing with an unclosed quote. Valid JSON always balances its quotes, but free text does not. So the free-text commands (`input`, `plug`, `unplug`, `shoot`) skip tokenizing entirely. For them, `words` is just the command itself, so `words[0] == "plug"` in the plug case still holds, and the JSON and text are read from `rest` exactly as today.

That requires finding the command word without the tokenizer. I take everything up to the first space of the trimmed line. `rest` becomes the text after that space, trimmed. For any unquoted command word this is the same as the old `Substring(words[0].Length).Trim()`, because the old first word also ended at the first space. A line with no space gives an empty `rest` in both versions. The switch now runs on this `command` rather than on `words[0]`. A command word with quotes in it, which no real command has, falls through to "unknown command" with the original line as before if its quotes are closed, but an unclosed one now ends in "command failed".

The blank and comment check has to move ahead of tokenizing, or a comment such as `# the 12" panel` would fail as an unclosed quote. I check the trimmed text directly. It is empty, or it starts with `#`. This is equivalent to the old test. The old first word was a prefix of the trimmed line, so it started with `#` exactly when the line did. A whitespace-only line trims to empty in both. Both still return 0 with no hold and no output.

`EndOfJson` gets a string state. Outside a string, a `"` enters one, and braces count as before. Inside a string, a backslash skips the following character and a `"` leaves the string. Braces are ignored. Redoing the example: the `}` at index 8 is now inside the string value `"}"`, which ends at index 9. The real closing brace at index 10 brings the depth to zero, giving 11. The arguments become `{"key":"}"}` and `down`. For JSON without braces in strings, the result is unchanged. The `shoot` call in the job tests doesn't go through `EndOfJson` and isn't tokenized, so it still reaches `Action_LightgunShoot` with the same text. A missing closing brace still takes the whole text. So does an unterminated string, which is the same fallback applied to one more kind of malformed input.

The mouse example under the new code gives `mouse`, `0`, `USB Mouse`, `10`, `20`, `1`, `0`, `0`. `Attach(0, "USB Mouse")` is called, the position becomes (10, 20), button 1 is down and the others up. For `call`, an argument like `"Player One"` reaches `Convert.ChangeType` as `Player One` without quotes. For a string parameter, that is exactly the value. A numeric argument may now be written quoted too, so `wait "0.5"` holds half a second instead of failing to parse.

The callers that notice a difference are ones that already put `"` into a word command. Previously the quotes were passed through as literal characters. Now they group and are stripped. That is the point of the change. Any script that genuinely wanted a literal quote in a word must now write `\"` inside a quoted stretch. No other texts change. The unknown-command and failure message formats stay as they are, and `Call` still prints `type.method -> result` for non-void methods.

Comments need to follow. The file header gains a mention that the word commands are split with quotes honoured. The mouse and call cases say how to quote a name or argument. The catch comment lists unclosed quotes among the failures it reports. The `EndOfJson` comment no longer says braces in strings count, and gives the string example instead. The new method needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The free-text command names live in one static array that both the tokenize decision and future readers can see.

Tests should pin several things. The quoted mouse name reaches `Attach` whole. `""` gives an empty argument. `\"` inside quotes yields a quote. A backslash elsewhere is kept. An unclosed quote prints the failure line with its index and returns 0. The `input` JSON with a brace inside a string splits at 11 as above. `plug` text with a lone quote still goes through unchanged. A comment holding a lone quote stays silent. The existing `shoot` line must behave exactly as before.

@@ -3,14 +3,16 @@
  * pass while commands come from stdin. A background thread reads lines into a BlockingCollection,
  * and the main loop takes at most one of them per pass. Apply runs that command and returns a hold
  * in seconds, which only "wait" makes non-zero. While the hold runs, frames go on and queued lines
- * stay waiting. Call reaches scene methods through reflection, and EndOfJson splits the "input"
- * command's text.
+ * stay waiting. Call reaches scene methods through reflection, EndOfJson splits the "input"
+ * command's text, and Words splits the other commands into words, honouring double quotes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ManyMouseUnity;
 using UnityEngine;
@@ -59,22 +61,34 @@
     }
 
     /// <summary>
+    /// The commands whose argument is free text or JSON; their text is never split into words,
+    /// so a lone quote in it goes through as it stands.
+    /// </summary>
+    private static readonly string[] FreeText = { "input", "plug", "unplug", "shoot" };
+
+    /// <summary>
     /// Applies one command; answers how many seconds the next one is held back.
     /// </summary>
     public static float Apply(string line)
     {
-        // Blank lines and lines whose first word starts with "#" do nothing and add no hold.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || words[0].StartsWith("#"))
+        // Blank lines and lines that start with "#" do nothing and add no hold. The check looks at
+        // the raw text, so a comment may hold a lone quote.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
         {
             return 0f;
         }
-        // rest is everything after the command word with its inner spaces kept, for commands whose
-        // argument is free text.
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        // The command word runs up to the first space; rest is everything after it with its inner
+        // spaces and quotes kept, for commands whose argument is free text.
+        int gap = trimmed.IndexOf(' ');
+        string command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string rest = gap < 0 ? "" : trimmed.Substring(gap).Trim();
         try
         {
-            switch (words[0])
+            // The other commands read their arguments as words, where a double-quoted stretch
+            // keeps its spaces; an unclosed quote throws and is reported below like any failure.
+            string[] words = FreeText.Contains(command) ? new[] { command } : Words(trimmed);
+            switch (command)
             {
                 case "key":
                     // Form "key <KeyCode name> down"; any third word other than "down" releases
@@ -82,8 +96,9 @@
                     Engine.SetKey(Enum.Parse<KeyCode>(words[1]), words[2] == "down");
                     break;
                 case "mouse":
-                    // Form "mouse <slot> <name> <x> <y> <b1> <b2> <b3>"; a button word of "0"
-                    // means up and any other word means down.
+                    // Form "mouse <slot> <name> <x> <y> <b1> <b2> <b3>"; a name with spaces goes
+                    // in double quotes. A button word of "0" means up and any other word means
+                    // down.
                     ManyMouse mouse = ManyMouseWrapper.Attach(int.Parse(words[1]), words[2]);
                     mouse.Position = new Vector2(Number(words[3]), Number(words[4]));
                     mouse.Button1 = words[5] != "0";
@@ -109,6 +124,8 @@
                     KeeperInput.Action_LightgunShoot(rest);
                     break;
                 case "call":
+                    // Form "call <type> <method> <args>"; an argument with spaces goes in double
+                    // quotes, and "" passes an empty string.
                     Call(words[1], words[2], words.Skip(3).ToArray());
                     break;
                 case "wait":
@@ -125,7 +142,8 @@
         }
         catch (Exception e)
         {
-            // Missing words, parse errors and failures inside the called code all end here;
+            // Missing words, unclosed quotes, parse errors and failures inside the called code all
+            // end here;
             // reflection wraps a thrown exception in another, so the inner message is shown when
             // there is one.
             Console.WriteLine("command failed: " + line + ": " + (e.InnerException ?? e).Message);
@@ -169,25 +187,107 @@
     }
 
     /// <summary>
+    /// Splits a command line into words at spaces. A double-quoted stretch belongs to the word it
+    /// stands in and keeps its spaces; inside it \" stands for a quote and \\ for a backslash.
+    /// </summary>
+    private static string[] Words(string text)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // A word exists once it has a character or a pair of quotes, so "" gives an empty word
+        // while a run of spaces gives none, as the split at spaces did.
+        bool started = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == ' ')
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                i++;
+            }
+            else if (c == '"')
+            {
+                int open = i;
+                started = true;
+                i++;
+                while (i < text.Length && text[i] != '"')
+                {
+                    // Outside the two escapes a backslash is kept as it stands, so paths need no
+                    // doubling.
+                    if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                    {
+                        i++;
+                    }
+                    word.Append(text[i]);
+                    i++;
+                }
+                if (i >= text.Length)
+                {
+                    throw new FormatException("unclosed quote at " + open);
+                }
+                // Steps past the closing quote; text right after it continues the same word.
+                i++;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+                i++;
+            }
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// The length of the JSON object that text starts with.
     /// </summary>
     private static int EndOfJson(string text)
     {
         // Counts braces until the first one closes: for {"a":{"b":1}} x the depth goes 1, 2, 1, 0
-        // at index 12, giving 13. Braces inside string values count as well.
+        // at index 12, giving 13. Braces inside string values are skipped, so {"k":"}"} x gives
+        // 11 rather than 9.
         int depth = 0;
+        bool inString = false;
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] == '{')
+            char c = text[i];
+            if (inString)
+            {
+                // A backslash escapes the character after it, so \" does not end the string.
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{')
             {
                 depth++;
             }
-            else if (text[i] == '}' && --depth == 0)
+            else if (c == '}' && --depth == 0)
             {
                 return i + 1;
             }
         }
-        // Without a closing brace the whole text is taken, and the trailing part is empty.
+        // Without a closing brace, or with a string left open, the whole text is taken, and the
+        // trailing part is empty.
         return text.Length;
     }
 }
